Creating entities through the collection mappers is fragile. When the create editor opens with no entity, the mapper makes a blank instance to pick visible fields. Applying the create post makes no instance at all, so a post without an entity goes to the editor mapper with null. When the entity type cannot be built without arguments, or its constructor throws, callers get a bare activation error that never names the collection. Create posts should be mapped against a fresh instance, the same way the create editor built one. Failures to build an entity should say which collection and type failed and why.

Today `ToEditModel` covers a missing entity with `ctx.Entity ?? Activator.CreateInstance(ctx.Collection.EntityType)`. The blank instance is used for two things. Its property values fill the fieldsets, and `TalbezoEditorMapper` uses it to decide which fields are visible in the current editor mode. The name stays null because it is taken from `ctx.Entity`, and in create mode the id stays null.

`FromPostModel` has no such fallback. It passes `ctx.Entity` straight into `_editorMapper.GetVisibleFields` and into the editor mapper's own post context, then returns `ctx.Entity`. The controller assigns the result back to its `entity` variable, so the returned object is what gets saved.

If a create post arrives with no entity, the two sides disagree. The editor picked its fields against a fresh instance, but the post picks them against null. Writing values onto null can only fail, probably with a null reference deep inside the editor mapper. Even if that did not happen, the method would return null for the controller to save.

The second weakness is `Activator.CreateInstance(Type)` itself. It needs a public parameterless constructor. Several cases fail with errors that never mention which collection was involved:
- a class with only a constructor that takes arguments gives a missing method error;
- an abstract type or an interface gives a member access or missing method error;
- a null `EntityType` gives an argument null error;
- a constructor that throws comes back wrapped in a `TargetInvocationException`, which hides the real exception one level down.

I want one private helper that builds a new entity for a collection, and I want both `ToEditModel` and `FromPostModel` to use it. That way the create editor and the create post start from the same kind of object. The helper checks the type before activating it. A null `EntityType` is an error. Value types are always allowed, because activation gives their default value even when `GetConstructor(Type.EmptyTypes)` returns null. Abstract types, interfaces and types with open generic parameters are rejected in one message. Any remaining class without a public parameterless constructor is rejected in another. Every message names the collection alias, and every message except the one for a null `EntityType` also names the type's full name, because the alias is what someone editing the configuration will recognise.

I also wrap the activation call and catch `TargetInvocationException` when it has an inner exception. I rethrow it as an `InvalidOperationException` that carries the real exception as its inner exception. This needs `System.Reflection` imported for the exception type. Nothing else in the file needs reflection, since `GetConstructor`, `IsAbstract`, `IsInterface`, `IsValueType` and `ContainsGenericParameters` are all members of `System.Type`.

There is an obvious shortcut: add `?? Activator.CreateInstance(...)` inside `FromPostModel`, copying `ToEditModel`. That would close the null gap, but the two places would keep the same opaque failures. Anyone who later changes how entities are created would have to change both. Sharing one helper keeps create-editor and create-post behaviour identical by construction, which is the point of the fix.

In `FromPostModel` the fallback applies only in create mode. Filling a brand new object in any other mode would look like a successful save of something that was never loaded. So a missing entity outside create mode throws an `InvalidOperationException` that names the collection and the mode. That replaces what is probably a null reference failure today with a clear message.

The resolved entity is then used in three places: the visible-field lookup, the `Entity` of the editor mapper's context, and the return value. When the caller does pass an entity, nothing changes. The same object is looked up, changed in place and returned.

`ToEditModel` keeps its current rule of making an instance whenever `ctx.Entity` is null, whatever the mode, because callers rely on that today. Only the way the instance is made changes. Its comment still holds, so it stays. The comment in `FromPostModel` no longer describes everything, so I extend it to explain the create-mode instance and the requirement for an existing entity when editing. The header comment gains a sentence saying both paths make a new instance the same way.

Example one: a collection "orders" whose entity type has only a constructor taking a string. Opening its create editor with no entity today throws a missing method error from the activator, with no hint of the collection. Under the new lines it throws an `InvalidOperationException` saying collection 'orders' cannot create a new entity of that type because it has no public parameterless constructor.

Example two: a create post for the same collection, this time with an entity type that has a public parameterless constructor, and `ctx.Entity` null. Today `GetVisibleFields` receives null, the editor mapper is handed null, and null is returned. Under the new lines a fresh instance is made, the visible fields are picked against it exactly as the create editor did, the posted values are written onto it, and that instance is returned for the controller to save.

Tests should pin down several behaviours:
- A create post with a null entity returns a new instance of `EntityType` with the posted values applied.
- A non-create post with a null entity throws `InvalidOperationException` naming the alias.
- A post with an entity still returns that same reference.
- `ToEditModel` with a null entity still produces fieldsets from default values.
- A struct entity type can be created.
- An abstract type, an interface and a class without a parameterless constructor each get the alias in the message.
- A constructor that throws surfaces its own exception as the inner exception.

@@ -2,10 +2,13 @@
  * Maps collection entities to list and edit models and applies posted editor values to them.
  * Display models carry the id, name, icon, an edit path and, optionally, the list view field
  * values. Edit and post mapping hand the fieldset work to TalbezoEditorMapper, which picks the
- * visible fields for the entity and editor mode.
+ * visible fields for the entity and editor mode. When no entity is given, both make a new
+ * instance of the collection's entity type in the same way, so a create post is mapped against
+ * the same fields the create editor showed.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Talbezo.Configuration;
 using Talbezo.Configuration.Editors;
 using Talbezo.Extensions;
@@ -64,7 +67,7 @@
         {
             // With no entity a new instance is made, so fieldsets show the type's initial values.
             // The id is left null in create mode, and the name is null when no entity was given.
-            var entity = ctx.Entity ?? Activator.CreateInstance(ctx.Collection.EntityType);
+            var entity = ctx.Entity ?? CreateEntity(ctx.Collection);
             return new TalbezoEntityEditModel
             {
                 CollectionAlias = ctx.Collection.Alias,
@@ -94,20 +97,26 @@
         public object FromPostModel(PostModelMappingContext ctx)
         {
             // The visible fields are worked out against the entity as it stands before the post,
-            // and the entity is changed in place; the same object is returned.
+            // and the entity is changed in place; the same object is returned. In create mode a
+            // missing entity is made new first, just as the create editor made one to pick its
+            // fields, and that new instance is returned. Other modes need an existing entity.
+            var entity = ctx.Entity ?? (ctx.EditorMode == TalbezoEditorMode.Create
+                ? CreateEntity(ctx.Collection)
+                : throw new InvalidOperationException($"Collection '{ctx.Collection.Alias}' needs an existing entity to apply a post in editor mode '{ctx.EditorMode}'."));
+
             _editorMapper.FromPostModel(new TalbezoEditorMapper.PostModelMappingContext
             {
-                EditorFields = _editorMapper.GetVisibleFields(ctx.Collection, ctx.Entity, ctx.EditorMode, ctx.ServiceProvider),
+                EditorFields = _editorMapper.GetVisibleFields(ctx.Collection, entity, ctx.EditorMode, ctx.ServiceProvider),
                 CollectionSourceAlias = ctx.CollectionSource.Alias,
                 CollectionAlias = ctx.Collection.Alias,
                 EntityId = ctx.PostModel.Id,
                 PostModel = ctx.PostModel,
-                Entity = ctx.Entity,
+                Entity = entity,
                 EditorMode = ctx.EditorMode,
                 ServiceProvider = ctx.ServiceProvider,
             });
 
-            return ctx.Entity;
+            return entity;
         }
 
         private static string GetName(TalbezoCollectionConfig collection, object entity)
@@ -119,5 +128,40 @@
                 ? entity.GetPropertyValue(collection.NameProperty)?.ToString()
                 : collection.NameFormat?.Invoke(entity) ?? entity.ToString();
         }
+
+        private static object CreateEntity(TalbezoCollectionConfig collection)
+        {
+            // Only types that can be made without arguments can back a new entity: structs, and
+            // concrete, closed classes with a public parameterless constructor. Anything else
+            // fails here with the collection alias in the message, instead of a bare activation
+            // error from deep in the mapping.
+            var entityType = collection.EntityType;
+            if (entityType == null)
+            {
+                throw new InvalidOperationException($"Collection '{collection.Alias}' has no entity type to create a new entity from.");
+            }
+
+            if (!entityType.IsValueType)
+            {
+                if (entityType.IsAbstract || entityType.IsInterface || entityType.ContainsGenericParameters)
+                {
+                    throw new InvalidOperationException($"Collection '{collection.Alias}' cannot create a new '{entityType.FullName}' entity because the type is abstract, an interface or an open generic type.");
+                }
+
+                if (entityType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new InvalidOperationException($"Collection '{collection.Alias}' cannot create a new '{entityType.FullName}' entity because the type has no public parameterless constructor.");
+                }
+            }
+
+            try
+            {
+                return Activator.CreateInstance(entityType);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException($"Collection '{collection.Alias}' failed to create a new '{entityType.FullName}' entity because its constructor threw.", ex.InnerException);
+            }
+        }
     }
 }
